The construction column only draws correctly while its completed share grows. If time is taken back, or the total time or cube count changes midway, cubes that no longer belong stay in the scene at their old size. Lowering the total below the time already counted stacks more cubes than the column allows, and taking back too much time leaves a hidden debt that later time must repay. The column should always match its completed share, from empty up to the maximum cube count. A column with zero total time counts as finished, so it should appear full.

Update turns the counter into a fractional number of cubes, rounds it up, and creates whatever is missing from the list. The loop that follows positions and sizes only indices below the active count. Nothing deals with the opposite case, where the list already holds more cubes than are active. AddCubesToList gets a negative number then, its loop runs zero times, and the surplus objects simply stay where the last larger frame left them.

Take a total of 10 seconds, 5 cubes and a counter at 7. The share works out to 3.5, so 4 cubes are active with scales 1, 1, 1 and 0.5. Now AddMimsSeconds receives -4 and the counter drops to 3, which gives 1.5 and 2 active cubes. Today the second cube shrinks to 0.5 while the third and fourth keep scales 1 and 0.5 and stop moving above it. With the change those two are removed and the column is one full cube plus a half.

The arithmetic has a second fault at the top end. The cap in AddMimsSeconds applies only when time is added, and MimsSeconds can be lowered at any moment in between. With the counter at 7 and MimsSeconds set to 4, the present expression gives 8.75, so Update builds 9 cubes for a column whose MaxCubesCount is 5. The new calculation asks IsCompleted first and returns MaxCubesCount when it holds, so the same state gives exactly 5.

The bottom end lacks a bound altogether. A counter at 3 that receives -5 becomes -2, which makes the share -1 and leaves no active cubes, so not one existing cube is touched. Adding 2 seconds afterwards only brings the counter back to 0 and the player sees no progress for it. Holding the counter at zero means the column empties, and those same 2 seconds then give a share of 1. I put this in AddMimsSeconds, beside the existing cap, because clamping in Update alone would hide the debt without clearing it.

I go through IsCompleted and do not just clamp the quotient, because a clamp does not help when MimsSeconds and the counter are both zero: the division yields NaN, and a clamp passes that through. A zero total counts as completed, so the column is drawn full, where today it shows no cubes. That is a visible difference, but it makes the drawing agree with what the property says. Once the completed case is out of the way and the counter is not negative, MimsSeconds has to be positive, so the remaining division is safe.

For the surplus I considered deactivating the cubes and waking them later. That would make this class responsible for each cube's active flag, and it would switch on a cube made from a prefab that is deliberately inactive. Destroying the cubes and taking them off the list mirrors how they are created and keeps the list the same length as the active count. The cost is that a column which shrinks and grows again gets fresh cubes, probably turned differently from the old ones, which seems acceptable for a building animation.

Removal works from the end of the list, since the list index is also the height, so the top cubes go first. The active count is held at zero or more, because MaxCubesCount could be set to a negative value and the removal would then run past the start of the list. Lowering MaxCubesCount midway needs nothing special, as the extra cubes fall out on the next Update. Steady growth follows the same expression as before.

A test should pin down the drop from 7 to 3 seconds leaving 2 cubes, the lowered total leaving 5, the counter stopping at zero, and a zero total drawing a full column. Destroy takes effect only at the end of the frame, so a check that counts children of the parent has to wait a frame first. The summary comment at the top also needs to change, since it describes a stack that only grows.

@@ -1,8 +1,8 @@
 /*
- * Animates a stack of cubes that grows as construction time is added. AddMimsSeconds advances a
- * counter capped at MimsSeconds, and Update turns the completed share into a number of cubes,
- * creating any that are missing and sizing each one so that lower cubes are full and the top one
- * is partial.
+ * Animates a stack of cubes that follows the construction time counted so far. AddMimsSeconds moves
+ * a counter kept between zero and MimsSeconds, and Update turns the completed share into a number
+ * of cubes, creating any that are missing, removing any left over, and sizing each one so that
+ * lower cubes are full and the top one is partial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,11 @@
         {
             currentMimsSeconds = MimsSeconds;
         }
+        else if (currentMimsSeconds < 0.0f)
+        {
+            // Time taken back beyond the start must not become a debt for later additions.
+            currentMimsSeconds = 0.0f;
+        }
     }
 
     public void Update(float dTime)
@@ -61,11 +66,13 @@
         timeAccuml += dTime;
         // Example: 5 of 10 seconds with 5 cubes gives 2.5, so 3 cubes are active with scales 1, 1
         // and 0.5, since each loop pass takes 1 off.
-        float cubeComletness = currentMimsSeconds / MimsSeconds * MaxCubesCount;
-        int activeCubesCount = Mathf.CeilToInt(cubeComletness);
+        float cubeComletness = GetCubeComletness();
+        int activeCubesCount = Mathf.Max(0, Mathf.CeilToInt(cubeComletness));
 
+        // Only one of the two calls has work to do; the other gets zero or a negative count.
         int cubesForAdd = activeCubesCount - this.ConstructionCubes.Count;
         AddCubesToList(cubesForAdd);
+        RemoveCubesFromList(-cubesForAdd);
         // Apply position and scale to active cubes
         for (int i = 0; i < activeCubesCount; ++i)
         {
@@ -82,6 +89,28 @@
         }
     }
 
+    private float GetCubeComletness()
+    {
+        // IsCompleted means the counter has reached MimsSeconds. MimsSeconds can be lowered below
+        // the counter, and the plain share would then ask for more than MaxCubesCount cubes.
+        if (IsCompleted)
+        {
+            return MaxCubesCount;
+        }
+        return currentMimsSeconds / MimsSeconds * MaxCubesCount;
+    }
+
+    private void RemoveCubesFromList(int cubesCount)
+    {
+        // The list runs from bottom to top, so the cubes at its end go first.
+        for (int i = 0; i < cubesCount; ++i)
+        {
+            int lastIndex = this.ConstructionCubes.Count - 1;
+            GameObject.Destroy(this.ConstructionCubes[lastIndex]);
+            this.ConstructionCubes.RemoveAt(lastIndex);
+        }
+    }
+
     private void AddCubesToList(int cubesCount)
     {
         for (int i = 0; i < cubesCount; ++i)
